When saving raw sectors to a file, any failure during the sector read is unhandled. The port stays open, the window stays busy with the instrument still marked as in use, and the user gets no explanation. A thrown error while opening the port is also discarded without a trace. A failed read should be reported, and the port and UI restored first. Open errors should be logged.

In SaveFirstToFile_Click the port is opened inside a try, but everything after that runs unguarded. UpdateUI(true) and WorkingInstrument = instrument come first, then the await on sectorsManager.ReadRawSectorsAsync, then ModbusHelper.ClosePort, WorkingInstrument = null and UpdateUI(false). If the read throws, none of the cleanup runs. The handler is async void, so the exception escapes to the dispatcher instead of reaching a message box. The serial port is left open and the UI stays in its working state. Separately, the catch around modbusHelper.Open names its exception error but never uses it. The user sees E029, but the cause is not logged, unlike the same situation in Update_Click.

I want the cleanup to run whatever the read does, and the failure shown only after that. A finally block with a return in the catch would show the message while the port is still open and the UI still busy. Instead, the read goes in a try whose catch only keeps the exception. The existing close, reset and UpdateUI(false) lines then follow unchanged and always run. Only after them is the kept exception shown with IMUtilities.ShowMessageException, the same helper RefreshButton_Click uses, and the handler returns. That return skips the save dialog and the ExitCode/DialogResult lines, so the window stays open, just as it does today for a null read result.

Because result2 would be scoped inside the try, I convert it to bytes there, into a byte[] fileContent declared before the try. The "null result returns silently" check becomes a check on fileContent. The later conversion inside the save branch goes away, and its "written as they are" comment moves to where the bytes are taken. File.WriteAllBytes still receives the same array, so the saved format does not change. For the open failure I add one log line in the existing catch, in the format Update_Click uses. E029 stays exactly as it is.

Take start "1" and count "10", with the read throwing partway through. Today the exception surfaces as an unhandled dispatcher error, and the port stays open with WorkingInstrument still set. With the change the port is closed, WorkingInstrument is null, and UpdateUI(false) has run before the exception message appears. The window then remains open for another attempt. If instead the read returns null, behaviour is identical before and after: cleanup, then a silent return. A successful read still leads to the same save dialog and the same file bytes.

A test should pin down four things. After a throwing read, ClosePort is still called and UpdateUI(false) precedes the message. ExitCode is not set to SaveToFile in that case. A successful read writes exactly the bytes returned. Zero or negative counts still reach ReadRawSectorsAsync unchanged. If they make it throw, that is now reported instead of crashing.

@@ -236,8 +236,10 @@
             }
             catch(Exception error)
             {
-                // A thrown open error and a returned failure both give the same E029 message.
+                // A thrown open error and a returned failure both give the same E029 message; the
+                // thrown error is also logged so its cause is kept.
                 IMUtilities.ShowMessageError(string.Format(Warnings.E029, instrument.Serialport.PortName));
+                IMUtilities.GetLogger<ConnectionWindow>().Error($"{MethodBase.GetCurrentMethod().Name} - Error {error.Message}");
                 return;
             }
 
@@ -245,17 +247,41 @@
 
             WorkingInstrument = instrument;
 
-            var result2 = await sectorsManager.ReadRawSectorsAsync(instrument, start, nOfSectors);
-
-            // The port is closed right after the read, before the save dialog appears.
+            byte[] fileContent = null;
+            Exception readError = null;
+
+            try
+            {
+                var result2 = await sectorsManager.ReadRawSectorsAsync(instrument, start, nOfSectors);
+
+                // The bytes are kept as they are, with no serialization, so the file holds the
+                // raw sector data.
+                if (result2 is not null)
+                    fileContent = result2.ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The error is kept and shown only after the port and UI have been restored.
+                readError = ex;
+            }
+
+            // The port is closed right after the read, whether it succeeded or failed, before
+            // any message or the save dialog appears.
             await ModbusHelper.ClosePort(instrument.Serialport);
 
             WorkingInstrument = null;
 
             UpdateUI(false);
 
+            // A failed read is reported and leaves the window open.
+            if (readError is not null)
+            {
+                IMUtilities.ShowMessageException(readError);
+                return;
+            }
+
             // A null read result returns without an error message and leaves the window open.
-            if (result2 is null)
+            if (fileContent is null)
                 return;
 
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
@@ -274,10 +300,6 @@
             {
                 var fullPath = saveFileDialog.FileName;
 
-                // The bytes are written as they are, with no serialization, so the file holds the
-                // raw sector data.
-                var fileContent = result2.ToArray();
-
                 try
                 {
                     // writes sectors content to file
